The notes history panel in the web client can list, filter, edit and delete notes, but it cannot print them. The enhanced notes report is only reachable through the Manufacturing notes window's Print button or Print command. The panel should be able to request the same report for the current note.

Today `WindowPrint_ClickBeforeOriginal` does two things. It picks the report: `EnhancedNotesReport` with `NoteIndex.Value` and `NoteName.Value` when the index is non-zero, otherwise `EnhancedWindowNotesReport` keyed by `NoteName`. It then cancels the original print. That choice lives only inside the event handler, behind `CanLaunch` and a `CancelEventArgs`. `ProcessMessage` is where the web client add-in talks back to this add-in. It knows `CategoryChanged`, `SubcategoryChanged`, `DeleteSingleNote` and `SaveSingleNote`, so a "print" request from the history panel has nowhere to land.

I could call the handler from the new message with a dummy `CancelEventArgs`. That would drag in a meaningless cancel flag and the `CanLaunch` check. Instead I pull the report choice into a small private `PrintEnhancedNotes` method. The print handler keeps its `CanLaunch` guard and its `e.Cancel = true`, and simply calls the helper, so Print on the window behaves exactly as before. `ProcessMessage` gains a `PrintNotes` case that calls the same helper. Its payload is ignored, like the empty payload used for `CloseNotesHistory` in the other direction. No existing message description or payload format changes. The sending side in the web client add-in still has to be taught to send this description.

For example, with note index 12 the stored `NoteIndex.Value` is -12. Today only the window's Print runs `EnhancedNotesReport(-12, name)`. A `PrintNotes` message currently matches no case and does nothing. Afterwards, that message runs the same report. With a window-level note, where `NoteIndex.Value` is 0, both paths run `EnhancedWindowNotesReport(NoteName, ManufacturingNoteName)`.

Edge cases:
- `ProcessMessage` clears `categoryFilter` and `subcategoryFilter` before the switch. This is harmless here, since the report calls take only the index or name and no history is resent.
- Like the other message cases, the new case does not check `CanLaunch`. It relies on messages arriving only while the panel, and thus this add-in, is active.

A test should check:
- A `PrintNotes` message invokes the record report for a non-zero index and the window report for zero.
- Window Print still cancels the original.

@@ -242,16 +242,25 @@
         private void WindowPrint_ClickBeforeOriginal(object sender, CancelEventArgs e)
         {
             if (!CanLaunch) return;
-            if (NoteIndex.Value != 0)
-            {                
-                EnNotes.Procedures.EnhancedNotesReport.Invoke(NoteIndex.Value, NoteName.Value);
-            }
-            else
-            {
-                EnNotes.Procedures.EnhancedWindowNotesReport.Invoke(NoteName.Value, EnhancedNotes.Properties.Resources.ManufacturingNoteName);
-            }
+            PrintEnhancedNotes();
             // Suppresses the original print; only the enhanced report runs.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Runs the enhanced notes report for the current note: by record index when non-zero,
+        /// otherwise as a window note by NoteName.
+        /// </summary>
+        private void PrintEnhancedNotes()
+        {
+            if (NoteIndex.Value != 0)
+            {
+                EnNotes.Procedures.EnhancedNotesReport.Invoke(NoteIndex.Value, NoteName.Value);
+            }
+            else
+            {
+                EnNotes.Procedures.EnhancedWindowNotesReport.Invoke(NoteName.Value, EnhancedNotes.Properties.Resources.ManufacturingNoteName);
+            }
         }
 
         private void WindowHelp_ClickBeforeOriginal(object sender, CancelEventArgs e)
@@ -316,6 +325,10 @@
                             SendNotesHistory(this.GetType().FullName, TARGET);
                         }
                     }
+                    break;
+                case "PrintNotes":
+                    // Same report as the window's Print button; the payload is ignored.
+                    PrintEnhancedNotes();
                     break;
                 case "SaveSingleNote":
                     if (!EnNotes.Forms.EnUtilityWindows.IsOpen)
